Deleting a fixture or component from the building services keeps every route that was connected to it and only clears the connection. A pipe whose last connection disappears this way stays behind as a loose line, and nothing tells the caller which routes those are. Let callers learn, before removing anything, which routes would end up connected to nothing, so they can offer to remove them too. Removal itself must behave as it does today.

RemoveElements decides per anchor whether it points at something being removed, using the local function Removed, and then clears that anchor on the surviving route. The route itself goes only if its id is in removedRoutes. Take a route whose Start points at component B and whose End is null. Removing B today leaves that route in Routes with both ends null. That may be what the user wants, but the caller gets no hint that it happened, and finding out means repeating the anchor test elsewhere or comparing the routes before and after.

I considered an option on RemoveElements that drops such routes by itself. The drawback is in the comment there: HydraulicPaths is carried over unchanged. Hydraulic paths probably refer to routes, so routes vanishing without the caller knowing their ids could leave stale paths. A separate query fits better. It returns ids, the caller can show them, and it can pass them straight back as the routes to remove. RemoveElements keeps its signature and its results.

The rule needs some care. A route belongs in the answer when at least one anchor is lost through this removal and no anchor remains afterwards. Testing only that both ends are gone or null would also return a route that never had an anchor, and a line drawn freely by the user has nothing to do with the deletion. So with B removed, the route from B to null is returned, a route from B to a fixture F that stays is not, and a route with null at both ends is not. If B and F are both removed, the route between them is returned as well.

The query and the removal must agree on what counts as a removed anchor, otherwise the preview would promise something different from what happens. I therefore move the test into one private static helper, PointsAt, which takes the anchor and the two sets of raw ids, and let Removed in RemoveElements call it. The condition stays the same: a null anchor is never a match, and IsFixture picks which set Element is looked up in. The sets hold Guid values, which is also what the conditional between them already relies on.

Tests should pin down the four cases above, plus a fixture and a component sharing the same raw value, where removing only the component must not affect a route anchored to the fixture. Empty inputs should give an empty result. The most useful test feeds the returned ids into RemoveElements and checks that no surviving route has lost its last anchor in the process. The result follows the order of Routes, and routes the caller already intends to remove may appear in it, which is harmless because RemoveElements collects ids into a set.

@@ -102,8 +102,7 @@
         var removedRoutes = routes.ToHashSet();
 
         // A null anchor counts as not removed, so it stays null.
-        bool Removed(ServiceAnchor anchor) => anchor is not null
-            && (anchor.IsFixture ? removedFixtures : removedComponents).Contains(anchor.Element);
+        bool Removed(ServiceAnchor anchor) => PointsAt(anchor, removedFixtures, removedComponents);
 
         // HydraulicPaths is carried over unchanged by the with-expression. Each surviving route
         // gets ResolvedPoints from the given variant, even when neither of its anchors was
@@ -122,4 +121,36 @@
                 .ToImmutableArray()
         };
     }
+
+    /// <summary>
+    /// Ids of the routes that would lose their last anchor if the given fixtures and components
+    /// were removed, in the order of Routes. A route that has no anchor to begin with is not
+    /// included. The result can be passed to RemoveElements as the routes to remove.
+    /// </summary>
+    public ImmutableArray<ServiceRouteId> RoutesLeftUnanchored(
+        System.Collections.Generic.IEnumerable<FixtureId> fixtures,
+        System.Collections.Generic.IEnumerable<ServiceComponentId> components)
+    {
+        var removedFixtures = fixtures.Select(id => id.Value).ToHashSet();
+        var removedComponents = components.Select(id => id.Value).ToHashSet();
+
+        bool Removed(ServiceAnchor anchor) => PointsAt(anchor, removedFixtures, removedComponents);
+
+        return Routes
+            .Where(route => (Removed(route.Start) || Removed(route.End))
+                && (route.Start is null || Removed(route.Start))
+                && (route.End is null || Removed(route.End)))
+            .Select(route => route.Id)
+            .ToImmutableArray();
+    }
+
+    // Shared by the removal and its preview, so both agree on which anchors are affected.
+    private static bool PointsAt(
+        ServiceAnchor anchor,
+        System.Collections.Generic.HashSet<Guid> fixtures,
+        System.Collections.Generic.HashSet<Guid> components)
+    {
+        return anchor is not null
+            && (anchor.IsFixture ? fixtures : components).Contains(anchor.Element);
+    }
 }
